When the create-clan attempt is blocked, most often because the player lacks the soft currency, everything they typed is lost. If they close the dialog to earn or buy currency and come back, Init puts the form back to an empty name and description and the default badge. Typing a name and description again and re-picking a badge is tedious, and it happens at the moment the player is most willing to pay. The dialog should remember the name, description and badge from the last create attempt that did not produce a clan. It should offer them again on the next opening in the same session, and forget them once a clan is created.

Today Init always starts from scratch. It calls clanType.Init(false) and sets the default badge from ClanBadgeData.GetDefaultBadgeData(). It sets the location to the international entry and writes CreateClanPriceSoft into the main button. It then replaces the description's characterLimit with gameConfig.ClanDescriptionMaxLength. Nothing that the player typed earlier is read back. OnMainButtonClicked can stop in three places: an invalid form, too little soft currency, or a failing ClanSystem.Instance.CheckCreateAndJoinClanCommonConditions(). A create request that comes back unsuccessful also leaves the dialog open. In all of these cases the typed data lives only in the input fields of this one dialog instance. The dialog is made fresh by the dialog factory, as the clan search screen does, so closing it throws the text away.

Take a concrete case. The player types "Night Owls", a two-line description and a custom badge, and presses create with a price of 1000 and a balance of 800. The check `SoftCurrency < price` is true, so ShowCurrencyNotEnough opens and the method returns. If the player leaves to get currency and reopens the creation dialog, the name and description are empty and the badge is the default again. After the change, the same reopening shows "Night Owls", the same description and the same badge. The location, the clan type and the PvP switch still start at their defaults.

The draft has to outlive the dialog instance, so instance fields are no use. I keep it in private static fields on ClanCreationDialog: the name, the description, the badge data, and a hasDraft flag. The flag means I never test the badge for null. I cannot be sure whether ClanBadgeData is a class or a struct, and the flag works for both. Static fields last for the play session, which is the scope I want. Writing the draft to disk or player prefs would turn a convenience into a stored format. It would also outlive account switches, and the task does not ask for that.

I only restore what the file can already put back through calls it makes today. clanName.text and clanDescription.text are read when the request is built, so I can assign them. SetBadgeData is how Init applies the default badge, and clanBadge.Data is how the request reads it, so both directions already exist. The location is applied via SetLocationData, which takes a game-data country object, and the request reads only location.CountryCode. I have no lookup from code back to that object here. The clan type and the PvP switch expose only Init and GetValue in this file. I leave those three at their defaults rather than guess at setters.

Restoring goes at the very end of Init, after the defaults and after the characterLimit assignment. The draft then overrides the defaults. A description saved under an older, longer limit is probably cut by the input field's own text setter, which truncates to characterLimit in the usual input field types. IsClanDescriptionValid still judges it on the next press either way, so a stale draft cannot slip past validation.

I save the draft in OnMainButtonClicked right after IsFormValid passes and before the currency check. That single point covers both blocked paths I care about, currency and join conditions, and also a server-side failure, because the request itself is sent after it. If the form is invalid, the player is still looking at the dialog and fixing it, so there is nothing to keep yet. A half-typed invalid form that is never submitted is not treated as a draft. Saving in a close hook would also catch those, but I do not know how the dialog base handles closing. Overriding a lifecycle method there risks changing how every clan dialog closes.

The draft is cleared in the success branch of the CreateClan callback, just before ClanUIUtils.CloseAllClanDialogs(). Once a clan exists, the next creation dialog, if the player ever leaves and starts another clan, should open clean. The failure branch keeps the draft, matching the existing comment that the dialog stays open on failure. The rest of the flow stays exactly as it is: the loading overlay, the sound, the argument order of CreateClan, and the ShowOnJoin call. The header comment gains a sentence about the draft so it keeps describing the whole flow.

Edge cases. A player who succeeds on the first press never keeps a draft past the callback. A player who presses create twice while blocked simply overwrites the draft with the newer text. The first Init of a session sees hasDraft false and behaves exactly as today. The clan search screen creates the dialog and probably calls Init() with no arguments. That signature stays unchanged, so that caller compiles and behaves as before apart from the restored fields.

A test should pin down four things. After a blocked press and a new dialog's Init, the name, description and badge match what was typed and the location is the default. After a successful callback, the next Init shows an empty name and the default badge. A press that fails IsFormValid leaves any earlier draft untouched. A restored description longer than ClanDescriptionMaxLength still cannot be submitted.

@@ -2,7 +2,9 @@
  * Turns the shared clan form into a create-clan flow. Init fills in defaults and shows the
  * soft-currency price on the main button. The main button then checks the form, the player's soft
  * currency and the clan system's join conditions, in that order. Only if all three pass does it
- * send the create request under a loading overlay.
+ * send the create request under a loading overlay. A press that gets past the form check keeps the
+ * name, description and badge as a session draft; the next Init restores it, and a successful
+ * creation clears it.
  */
 using TaltaTix.Analytics;
 using TaltaTix.Dialog;
@@ -19,6 +21,13 @@
 {
     public class ClanCreationDialog : BaseClanCustomizationDialog
     {
+        // Draft of the last create attempt that did not end in a new clan. Static so it survives
+        // the dialog being closed and created again, for the rest of the session.
+        private static bool hasDraft;
+        private static string draftClanName;
+        private static string draftClanDescription;
+        private static ClanBadgeData draftClanBadge;
+
         public void Init()
         {
             clanType.Init(false);
@@ -28,6 +37,21 @@
             // Runs after Awake, so this replaces the chat-length limit set there with the clan
             // description maximum.
             clanDescription.characterLimit = gameConfig.ClanDescriptionMaxLength;
+            RestoreDraft();
+        }
+
+        private void RestoreDraft()
+        {
+            if (hasDraft == false)
+            {
+                return;
+            }
+
+            // Applied after the defaults so the draft wins, and after the description limit so the
+            // input field applies the current maximum. Location, type and PvP switch stay default.
+            SetBadgeData(draftClanBadge);
+            clanName.text = draftClanName;
+            clanDescription.text = draftClanDescription;
         }
 
         protected override bool IsFormValid()
@@ -42,6 +66,9 @@
             {
                 return;
             }
+
+            // Kept in case the currency check, the join conditions or the request stop this attempt.
+            SaveDraft();
 
             var price = GameAuthentication<PlayerData, GameData>.Instance.GameData.GameConfig.CreateClanPriceSoft;
             // Example: with a price of 1000 and 800 soft currency, the not-enough dialog opens and
@@ -76,11 +103,28 @@
                 if (isSuccess)
                 {
                     // On success every clan dialog closes, including this one, and the new clan's
-                    // dialog opens by its ID.
+                    // dialog opens by its ID. The draft is no longer needed.
+                    ClearDraft();
                     ClanUIUtils.CloseAllClanDialogs();
                     ClanDialog.ShowOnJoin(clanData.ID);
                 }
             });
         }
+
+        private void SaveDraft()
+        {
+            hasDraft = true;
+            draftClanName = clanName.text;
+            draftClanDescription = clanDescription.text;
+            draftClanBadge = clanBadge.Data;
+        }
+
+        private static void ClearDraft()
+        {
+            hasDraft = false;
+            draftClanName = null;
+            draftClanDescription = null;
+            draftClanBadge = default(ClanBadgeData);
+        }
     }
 }
